The permission area's change notification reports inconsistent values. Ticking or unticking a box passes only that box's bit (4, 2 or 1), so a listener cannot tell whether permission was granted or revoked. Setting the value in code passes it through unchanged, even when it lies outside 0–7. Listeners should always receive the area's actual resulting octal value.

The control exposes one event, CheckChanged, whose delegate hands over a CheckBox and an int named iOctal. The name and the Octal property's documentation of 0 to 7 suggest that the int is the current permission digit. Only one path honours that. The Octal setter fires with the value it was given. The three checkbox handlers each fire a fixed constant: chkRead_CheckedChanged always sends 4, chkWrite sends 2 and chkExecute sends 1. That happens whether the box has just been ticked or unticked, and whatever the other two boxes show.

Here is an example. Suppose Read and Execute are ticked, so Octal reads 5, and the user unticks Read. Today the listener receives (chkRead, 4), which looks like read being granted. The real state is 1. If the user then ticks Write, the listener gets 2 while the area holds 3. The setter has a second weakness. Setting Octal to 9 shows only Execute, because 9 & 1 is 1 and the other bits are clear, yet the event reports 9. Setting -1 ticks all three boxes and reports -1. In both cases the event carries a number the control can never display.

The handlers could pass a signed bit, for example a negative value on uncheck. That would invent a third meaning for the same parameter and still leave listeners rebuilding the state themselves. The simpler and consistent fix is for every handler to fire with the Octal getter, which already sums the three boxes. The sender argument still tells a listener which box caused the change. For the setter, I mask the incoming value with 7 once and use the masked value both to set the boxes and to fire the event. The boxes already effectively read only the low three bits, so what they show does not change. Only the reported number now agrees with them. The m_bIgnoreEvents handling stays as it is, so a programmatic assignment still produces exactly one notification, with a null sender.

Edge cases follow from this. Ticking Read from an empty area still reports 4, and any single box ticked alone reports the same number as before. Only combinations and unticking change. Unticking the last box now reports 0, where it used to report that box's bit. Setting 7 reports 7 as before, and setting 8 clears all boxes and reports 0 rather than 8. I add a short comment on FireCheckChanged so the meaning of iOctal is written down where the event is raised. No listeners of this event seem to exist elsewhere in the program, though that still has to be checked. Any listener that relied on the bit-only behaviour would need adjusting.

A test should tick Read and Execute through the checkboxes and assert that the last event carried 5. It should then untick Read and expect 1. It should also assign Octal = 9 and assert a single event with a null sender and value 1, and that Octal then reads back 1.

@@ -48,14 +48,18 @@
       }
       set
       {
-        //Ignore events...
+        //Only the three permission bits are meaningful
+        int iOctal = value & 7;
+
+        //Ignore events while the boxes are updated, so that
+        //subscribers are notified once with the final value
         m_bIgnoreEvents = true;
-        chkRead.Checked = ((value & 4)==4);
-        chkWrite.Checked = ((value & 2)==2);
-        chkExecute.Checked = ((value & 1)==1);
+        chkRead.Checked = ((iOctal & 4)==4);
+        chkWrite.Checked = ((iOctal & 2)==2);
+        chkExecute.Checked = ((iOctal & 1)==1);
         m_bIgnoreEvents = false;
 
-        FireCheckChanged(null, value);
+        FireCheckChanged(null, iOctal);
       }
     }
 
@@ -64,6 +68,11 @@
       InitializeComponent();
     }
 
+    /// <summary>
+    /// Raises CheckChanged. iOctal is always the resulting octal value
+    /// of the whole area (0-7), sender is the box that changed or null
+    /// when the value was assigned through Octal.
+    /// </summary>
     private void FireCheckChanged(CheckBox sender, int iOctal)
     {
       if (CheckChanged!=null && !m_bIgnoreEvents)
@@ -72,17 +81,17 @@
 
     private void chkRead_CheckedChanged(object sender, EventArgs e)
     {
-      FireCheckChanged(chkRead, 4);
+      FireCheckChanged(chkRead, Octal);
     }
 
     private void chkWrite_CheckedChanged(object sender, EventArgs e)
     {
-      FireCheckChanged(chkWrite, 2);
+      FireCheckChanged(chkWrite, Octal);
     }
 
     private void chkExecute_CheckedChanged(object sender, EventArgs e)
     {
-      FireCheckChanged(chkExecute, 1);
+      FireCheckChanged(chkExecute, Octal);
     }
 
     /// <summary>
